When any public property of a logged object throws from its getter, or the type has an indexer, LogObject throws and no entry is written. The one failing member hides all the others. Every readable member should still be logged, and a failing member should show the reason it failed.

LogObject reads every public property and field of typeof(T) and appends each value to a value-list context. It calls pi.GetValue(obj) and fi.GetValue(obj) with no protection. A getter that throws comes back as a TargetInvocationException, and that exception leaves the method before ses.LogCustomContext runs. An indexer is returned by GetProperties like any other property, but GetValue(obj) has no index arguments for it, so it throws a parameter-count exception. In both cases the caller gets an exception from what was only a diagnostic call, and none of the healthy members is logged. The usual time to log an object is when it is in a bad state, and that is also when a lazy or validating getter is most likely to throw.

I skip indexers outright, because they have no single value to show. Every read goes through a small helper that catches the exception and returns a bracketed text of the exception type and message, so the failing member keeps its place in the list. For a TargetInvocationException I report the inner exception, because the wrapper's own message says nothing useful. Asking callers to filter such members out with the predicates would push this work onto every call site. LogObjectByAttrtibutes builds its predicates from attributes and cannot express "skip what throws" at all.

The order of entries does not change: properties come first, then fields. The comment that said a null predicate includes every member becomes false for indexers, so I reword it. Behaviour changes visibly in two places: LogObject no longer throws for a failing getter or for an indexer. If obj is null, each instance member now appears with the target exception text, where before the call threw. A test should pin down a type whose getter throws InvalidOperationException("not loaded"). Today LogObject throws for it. Afterwards that property's value is "<InvalidOperationException: not loaded>" and its siblings carry their real values. A second test should use a type with this[int] next to a Name property. Today the call throws. Afterwards only Name is logged.

@@ -60,13 +60,17 @@
 
             // Reflection uses typeof(T), the static type argument, and not obj's runtime type, so
             // members declared only on a derived class are skipped. A null predicate includes
-            // every member.
+            // every member except indexers, which need arguments and are always skipped. A member
+            // whose read throws is logged with the exception type and message as its value
+            // instead of aborting the whole entry.
             foreach (PropertyInfo pi in typeof(T).GetProperties())
                 {
                 if (toLogProperty != null && !toLogProperty(pi))
                     continue;
+                if (pi.GetIndexParameters().Length > 0)
+                    continue;
 
-                vlwv.AppendKeyValue(pi.Name, pi.GetValue(obj));
+                vlwv.AppendKeyValue(pi.Name, ReadMemberValue(() => pi.GetValue(obj)));
                 }
             // Fields are appended after all properties, so they appear in that order in the entry.
             foreach (FieldInfo fi in typeof(T).GetFields())
@@ -74,10 +78,24 @@
                 if (toLogField != null && !toLogField(fi))
                     continue;
 
-                vlwv.AppendKeyValue(fi.Name, fi.GetValue(obj));
+                vlwv.AppendKeyValue(fi.Name, ReadMemberValue(() => fi.GetValue(obj)));
                 }
 
             ses.LogCustomContext(title, LogEntryType.Object, vlwv);
             }
+
+        private static object ReadMemberValue(Func<object> read)
+            {
+            try
+                {
+                return read();
+                }
+            catch (Exception ex)
+                {
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException : ex;
+                return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+                }
+            }
         }
     }
